Applying the migration that translates email template display names replaces whatever name a row holds, including one that somebody has changed from the English default. That name is then lost, because reverting writes the English default and not the earlier value. Reverting also overwrites names changed after the translation. Applying should translate only rows that still hold the known English text, and reverting should restore English only on rows that still hold the known Norwegian text. Every other row should keep its display name in both directions, so that the migration never destroys text it did not write.

Up walks the Translations array and issues one UpdateData call per entry against EmailTemplateMappings, with Key as the only key column. Down does the same with the English text as the value. So the row is chosen by its Key alone, and what DisplayName holds at that moment plays no part. The comment in Down even admits the consequence: a row gets the English text back even if it held a different value before Up ran.

That is harmless while every row holds its default, but DisplayName is plain data in a table and probably can be changed by an administrator or a support script; I would confirm that, though the fix is right either way. Take the row keyed TechnicalApprovalNineMonth and suppose it holds "Nine month notice". Under the present lines Up turns it into "Teknisk Godkjenning - Ni måneder", and Down then turns that into "Technical Approval - Nine month". After a round trip the custom name is gone, and nothing in either method records what it was.

The migration has all it needs to avoid this. Each entry carries both texts, and Up currently throws the English one away with a discard. That text is exactly what a row should contain before it is translated, so it can serve as a precondition. The same holds for Down, which discards the Norwegian text. If each direction matches on Key together with the text the other direction writes, a row moves only between the two known values, and any third value is left out of both.

For the same row with "Nine month notice", Up then looks for that Key together with "Technical Approval - Nine month", finds nothing, and leaves the name alone. Down looks for the Key together with "Teknisk Godkjenning - Ni måneder", again finds nothing, and the custom name survives the round trip. If the row holds "Technical Approval - Nine month" as expected, Up matches it and writes the Norwegian text, and Down matches that and restores the English one, which is the result the present lines give too.

I express the condition with the UpdateData overload that takes keyColumns and keyValues. Despite the parameter names, these columns only form the filter of the generated update, so DisplayName can appear there and also be the column that is set. The alternative is raw SQL with a WHERE clause, but then I would have to quote identifiers and literals by hand, including the Norwegian letters, and tie the migration to one database dialect. Another route is saving the old names somewhere during Up so that Down can put them back, but that needs extra storage and still replaces a deliberately chosen name on the way up.

The cost is that the texts in the array now matter on both sides. Today a wrong English text only shows up when Down runs; afterwards, an entry whose English text differs from what is stored makes Up skip that row silently. I accept that, since leaving an unknown value alone is the point, but the array's summary should say so. Before release, the English texts should be checked against the values that the table was seeded with.

Some edges remain. A row whose DisplayName is null equals neither text and stays null, where today it would be filled in. Whether a name that differs only in letter case counts as equal depends on the column's collation, so on a case-insensitive database such a row is probably still translated. And a row that somebody had already set to exactly the Norwegian text is untouched by Up but becomes English on Down, because the two cases cannot be told apart without stored history. A database that has already recorded this migration as applied does not run Up again, so names replaced there do not come back; only its Down behaves differently.

The signatures of Up and Down stay as they are, and so do the migration id and the order in which updates are generated. The program has another file with its own Up and Down overrides of the same shape; if it touches the same display names, it still has to be checked that it does not count on every row having been translated. The comments that describe matching by Key alone become false, so the file header, the class summary, the array's summary and the remarks in both methods need to state the new rule.

A test should run against a real relational database, with one row at its English default and one with a custom name. After Up the first is Norwegian and the second unchanged; after Down the first is English again and the second still unchanged. A third row, renamed between Up and Down, should keep its new name. A cheaper check can inspect the generated operations and assert that each filters on Key and DisplayName, with the English text on the way up and the Norwegian text on the way down.

@@ -1,8 +1,9 @@
 /*
  * Switches the DisplayName column of EmailTemplateMappings rows between Norwegian and English
  * texts, both taken from one shared translation table. Up writes the Norwegian text to each row
- * matched by its Key, and Down writes the English text back. Both directions stay in step as long
- * as edits go only into that table.
+ * that still holds the English text for its Key, and Down does the reverse. A row that holds any
+ * other text matches neither direction and keeps it. Both directions stay in step as long as edits
+ * go only into that table.
  */
 namespace BririNia.Persistence.Migrations;
 
@@ -12,15 +13,18 @@
 
 /// <summary>
 /// Renames the English email template display names to their Norwegian translations.
+/// Display names that differ from the texts known here are left as they are.
 /// </summary>
 [DbContext(typeof(CertContext))]
 [Migration("20260827135222_TranslateEmailTemplateDisplayNamesToNorwegian")]
 public partial class TranslateEmailTemplateDisplayNamesToNorwegian : Migration
 {
     /// <summary>
-    /// Each entry holds the template key, the text Up sets and the text Down restores. Both methods
-    /// read this same array, so adding or removing an entry changes both directions together. The
-    /// order of entries only decides the order of the generated updates.
+    /// Each entry holds the template key, the Norwegian text and the English text. Up replaces the
+    /// English text with the Norwegian one and Down does the opposite, and each skips a row that
+    /// holds anything else. A text here that does not match the stored one therefore leaves that row
+    /// unchanged. Both methods read this same array, so adding or removing an entry changes both
+    /// directions together. The order of entries only decides the order of the generated updates.
     /// </summary>
     private static readonly (string TemplateKey, string Norwegian, string English)[] Translations =
     [
@@ -50,17 +54,18 @@
 
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The English element is discarded, since only the key and the Norwegian text are needed
-        // here.
-        foreach (var (key, newName, _) in Translations)
+        // The English text is what a row must still hold to be translated, so a display name that
+        // was changed to something else is kept.
+        foreach (var (key, newName, oldName) in Translations)
         {
-            // Each call adds one update operation that sets DisplayName on the row whose Key
-            // equals the given key. For example, the first entry sets the row keyed
-            // TechnicalApprovalNineMonth to "Teknisk Godkjenning - Ni måneder".
+            // Each call adds one update operation that sets DisplayName on the row whose Key and
+            // current DisplayName both equal the given values. For example, the first entry sets
+            // the row keyed TechnicalApprovalNineMonth to "Teknisk Godkjenning - Ni måneder", but
+            // only if it holds "Technical Approval - Nine month".
             migrationBuilder.UpdateData(
                 table: "EmailTemplateMappings",
-                keyColumn: "Key",
-                keyValue: key,
+                keyColumns: ["Key", "DisplayName"],
+                keyValues: [key, oldName],
                 column: "DisplayName",
                 value: newName);
         }
@@ -68,16 +73,17 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Down writes the third element, the English text recorded in the table. A row gets that
-        // text back even if it held a different value before Up ran.
-        foreach (var (key, _, oldName) in Translations)
+        // Down writes the third element, the English text recorded in the table. Only a row that
+        // still holds the Norwegian text gets it, so names that Up skipped and names changed after
+        // Up ran are both kept.
+        foreach (var (key, newName, oldName) in Translations)
         {
-            // Uses the same table, key column and target column as Up, so only the written value
-            // differs.
+            // Uses the same table, filter columns and target column as Up, with the expected and
+            // the written text swapped.
             migrationBuilder.UpdateData(
                 table: "EmailTemplateMappings",
-                keyColumn: "Key",
-                keyValue: key,
+                keyColumns: ["Key", "DisplayName"],
+                keyValues: [key, newName],
                 column: "DisplayName",
                 value: oldName);
         }
